Bitmaps are barely tested. BMP is only exercised with a missing file, so nothing shows that a bitmap which does exist gets placed without raising the Error form. CALCBMP is only checked with one 96 dpi image, which would still pass if the library ignored the file's resolution and assumed screen dpi. Nothing checks that measuring a bitmap leaves the print position alone, or that CALCBMP reports a missing file like any other failing command. The image commands need tests covering success, failure and other resolutions.

The bitmap support in the Api has two entry points that the tests touch: BMP, which draws an image at a place, and CALCBMP, which measures one. Today BMP is only called from the failing-command test, with "/no/such/file.bmp", where it answers 0 and opens an Error form holding a FileNotFoundException. The only successful bitmap call is the tail of MeasuringAnswersSizes. That tail builds a 192 by 96 bitmap at 96 dpi in the temp folder under a fixed name, measures it, and expects "2.0000" and "1.0000".

That single measurement is weak evidence. At 96 dpi the file's own resolution and a typical screen resolution agree. Code that dropped the stored resolution and divided pixels by 96 would give the same 2 by 1 inches and still pass. The test also uses the same number, 96, for both axes, so a mix-up between horizontal and vertical resolution would go unnoticed as well.

The happy path of BMP has no coverage at all. A regression in the part that loads and places an existing file would surface only as a failing command in some caller. The failing test shows what that looks like: the command answers 0 and an Error form opens. So the natural check for the happy path is the reverse. The command answers 1 and no Error form is open afterwards.

I want one helper that writes a blank bitmap of a given pixel size and resolution into the temp folder and answers its path. The inline using block in MeasuringAnswersSizes already does exactly this for one case. Lifting it into a small private static method lets every bitmap test state its size and dpi in one line. The measuring test then reads the same as before. The helper takes the file name, the width, the height, and separate horizontal and vertical dpi. Separate dpi values are what make the per-axis check possible. The existing call passes 96 twice and keeps its "evvonex-calc.bmp" name, so that test measures the very same file it does today.

I considered deleting the temp files in a finally block, or generating unique names so that runs don't collide. I decided against both. The document probably keeps the image file open once BMP has placed it, so a delete straight after the call could fail with a sharing error and turn a passing test red for a reason unrelated to bitmaps. The existing test already settles on a fixed name in the temp folder that gets overwritten on each run. I keep that approach and give each test its own name. No two tests in the collection then write a file the other may still hold open, and nothing piles up across runs.

The resolution test measures the same 192 by 96 pixels stored at 192 dpi. That should come back as one inch by half an inch. Following the read-back style the Init test documents, with four decimals and no leading zero below one, the expected text is "1.0000" and ".5000". A library that assumed 96 dpi would report "2.0000" and "1.0000" here, so this case catches the weakness directly. A second image of 300 by 150 pixels at 300 by 150 dpi is exactly one inch each way, so the expectation is "1.0000" twice. If the two resolutions were swapped, the answer would be two inches by half an inch, so the axis check has teeth too.

In the same test I check that measuring draws nothing. After Init the vertical position reads 0, as TextFlowsDownThePage asserts through Numbers(Get("POS"))[1]. Two CALCBMP calls later it should still be 0. CALCTEXT and the other measuring commands share the CALC prefix, so the caller reasonably expects CALCBMP to size an image without adding it to the page. If measuring ever started placing the image, the position would probably move and this assertion would show it.

For the failure side, the comment in the failing test says that any command that fails answers 0 and opens an Error form holding the exception. I add a twin of that test for CALCBMP with the same missing path. It expects 0, a single Error form, and a FileNotFoundException, and it closes the form afterwards for the same reason the original does. CALCBMP probably loads the file the same way BMP does, so the exception type should match. If measuring swallowed the error, or answered an empty size, callers would quietly get a wrong layout, and the test pins that down.

The BMP success test reuses the shape of the failing call exactly, with F(0, 0, 1, 1) as the place. Only the file differs, so the two tests differ in one respect. It writes a 96 by 96 image at 96 dpi under its own name, calls Init, expects 1, and then asserts that Application.OpenForms holds no Error form. That last check depends on every earlier test closing its form. The two failing-command tests both do so, which is why I keep the Close call in the new one.

Edge cases I leave alone on purpose. A file that exists but is not an image would probably surface as some GDI+ exception whose type is an implementation detail, and asserting it would make the test brittle. The helper saves through bitmap.Save(path) exactly as the inline code does today. The bytes written for the existing test therefore don't change, and nothing rests on a format choice I'd be introducing.

No production code changes. The one existing assertion in MeasuringAnswersSizes keeps its expected "2.0000" and "1.0000", and its comment about 192 by 96 pixels at 96 dpi stays true because the helper call states those same numbers. Nothing is loosened. The tests stay in the "EVVONEX" collection, so they run serially with the others that share the Api and the open forms, which the Error-form checks rely on.

Together the new cases cover both directions for both commands. BMP succeeds with an existing file and fails with a missing one. CALCBMP fails with a missing file, and succeeds at 96 dpi, at 192 dpi, and with unequal horizontal and vertical dpi, without moving the print position.

@@ -57,6 +57,30 @@
             Assert.IsType<FileNotFoundException>(error.Exception);
             // Closing the form keeps Single() from seeing it again in a later test.
             error.Close();
+        }
+
+        [Fact]
+        public void AFailingMeasureAlsoOpensTheErrorForm()
+        {
+            Init();
+            // Measuring a bitmap fails the same way drawing one does: a missing file answers 0 and
+            // opens an Error form holding the exception.
+            Assert.Equal(0, Set("CALCBMP", "/no/such/file.bmp"));
+
+            Error error = Application.OpenForms.OfType<Error>().Single();
+            Assert.IsType<FileNotFoundException>(error.Exception);
+            error.Close();
+        }
+
+        [Fact]
+        public void ABitmapThatExistsIsPlaced()
+        {
+            string bmp = TempBitmap("evvonex-place.bmp", 96, 96, 96, 96);
+            Init();
+            // The same call as the failing one, but with a file that can be read: it answers 1 and
+            // leaves no Error form behind.
+            Assert.Equal(1, Set("BMP", bmp, F(0, 0, 1, 1)));
+            Assert.Empty(Application.OpenForms.OfType<Error>());
         }
 
         [Fact]
@@ -137,11 +161,39 @@
             // The bound is loose because how many W's fit depends on the font's metrics.
             Assert.InRange(fits, 3, 20);
 
-            string bmp = Path.Combine(Path.GetTempPath(), "evvonex-calc.bmp");
-            using (Bitmap bitmap = new Bitmap(192, 96)) { bitmap.SetResolution(96, 96); bitmap.Save(bmp); }
-            Set("CALCBMP", bmp);
+            Set("CALCBMP", TempBitmap("evvonex-calc.bmp", 192, 96, 96, 96));
             // 192 by 96 pixels at 96 dpi is 2 by 1 inches.
             Assert.Equal(F("2.0000", "1.0000"), Get("CALCBMP"));
         }
+
+        [Fact]
+        public void MeasuringABitmapUsesItsOwnResolution()
+        {
+            Init();
+            // The same 192 by 96 pixels measure half as large at 192 dpi, so the size comes from the
+            // resolution stored in the file and not from an assumed 96 dpi.
+            Set("CALCBMP", TempBitmap("evvonex-calc-192.bmp", 192, 96, 192, 192));
+            Assert.Equal(F("1.0000", ".5000"), Get("CALCBMP"));
+
+            // Each axis uses its own resolution: 300 by 150 pixels at 300 by 150 dpi is 1 by 1
+            // inch. Swapping the two would give .5 by 2 inches.
+            Set("CALCBMP", TempBitmap("evvonex-calc-300x150.bmp", 300, 150, 300, 150));
+            Assert.Equal(F("1.0000", "1.0000"), Get("CALCBMP"));
+
+            // Measuring draws nothing, so the position has not moved from the top of the page.
+            Assert.Equal(0, Numbers(Get("POS"))[1]);
+        }
+
+        /// <summary>
+        /// Writes a blank bitmap of the given size and resolution to the temp folder and answers its
+        /// path. Each test passes its own name so that no two tests write a file the other may still
+        /// have open.
+        /// </summary>
+        private static string TempBitmap(string name, int width, int height, float dpiX, float dpiY)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (Bitmap bitmap = new Bitmap(width, height)) { bitmap.SetResolution(dpiX, dpiY); bitmap.Save(path); }
+            return path;
+        }
     }
 }
